A single malformed subfield stops the whole MARC import today. A price in 010 $d that is not a plain number, or a 100 $a shorter than expected, throws partway through the upload. Such values should be skipped or zeroed so the remaining records still import.

GetData parses each record's subfields, and readFile calls it once per uploaded line. Nothing catches an exception there, so the first bad value ends the request. Nothing is written to the database and no results table appears, even for earlier records. Two spots can throw on ordinary real-world data. In 010 $d the cleaned price text goes to Convert.ToSingle, which throws FormatException on anything that is not a number. In 100 $a the code calls temp.Substring(9, 4) without checking the length, so a trimmed value shorter than 13 characters throws ArgumentOutOfRangeException. Both comments already admit this.

The 215 $a handler in the same method shows the pattern to follow. It uses int.TryParse with the struct field as the out argument and lets the value fall to 0 on failure. I'll use float.TryParse(temp, out bksInfo[index].price) the same way. It accepts the same number styles and culture as Convert.ToSingle, so every price that parses today gives the same float. Only the failing cases change, and they now give 0 instead of an exception. I'd rather not add more currency cleanup here. The goal is to stop the abort, not to widen what counts as a price. For the date, I'll guard with temp.Length >= 13 and otherwise leave date alone. A later 210 $d can still supply it, and if not it stays null like any other missing field.

Some examples. "cny25.00(2册)" becomes "25.00" and parses as 25.0, both before and after. "CNY25.00元" becomes "25.00元", which throws today and gives price 0 with the new line. A 100 $a of "20050101d" is 9 characters. Substring(9, 4) throws on it today, and with the guard the date is simply not set from 100. A normal 36-character 100 $a still yields characters 9 to 12 as before.

A test should import a file whose first record has an unparsable price and whose second record is well formed. It should check that both rows reach bookinfo and that the first has price 0. A second test should cover a short 100 $a followed by a 210 $d and check that the date comes from 210.

@@ -249,9 +249,9 @@
                                     temp = temp.ToUpper().Replace("CNY", "");
                                     if (temp.IndexOf('(') > 0)
                                         temp = temp.Substring(0, temp.IndexOf('('));
-                                    // Convert.ToSingle throws on text that is not a number in the
-                                    // current culture, which aborts the import.
-                                    bksInfo[index].price = Convert.ToSingle(temp);
+                                    // Text that is not a number in the current culture, such as
+                                    // "25.00元", sets price to 0 instead of aborting the import.
+                                    float.TryParse(temp, out bksInfo[index].price);
                                     break;
                                 default:
                                     break;
@@ -269,9 +269,11 @@
                             switch (result[j].Substring(0, 1))
                             {
                                 case "a":
-                                    // Needs a value of at least 13 characters, or Substring
-                                    // throws. A later 210 $d overwrites this value.
-                                    bksInfo[index].date = temp.Substring(9, 4);//出版时间
+                                    // Characters 9 to 12 hold the year; a value shorter than 13
+                                    // characters is skipped so date keeps its current value.
+                                    // A later 210 $d overwrites this value.
+                                    if (temp.Length >= 13)
+                                        bksInfo[index].date = temp.Substring(9, 4);//出版时间
                                     break;
                                 default:
                                     break;
